Encrypted values can only be tied to their plaintext, not to their context. A token or password made for one purpose still decrypts anywhere else. Callers need to be able to bind optional context that is authenticated but not stored. Existing values and calls must keep working unchanged.

Today encrypt and decrypt build their cipher through CreateCipher. That method passes the key, a 128-bit tag length and the nonce to AeadParameters. The comment there says that no associated data is authenticated. GCM can authenticate extra bytes that are not encrypted and not carried in the output, but this class gives callers no way to use that. As a result, a QR token or a password field encrypted for one request could be replayed into another field or service, and it would still decrypt cleanly, because nothing ties it to where it was meant to be used.

I want to keep the single-argument encrypt(string) and decrypt(string). Callers across the services and tests use them, and their output must stay identical. So I add two-argument forms that take an associatedData string, and the one-argument forms delegate to them with null. CreateCipher gains the string, encodes it as UTF-8, and uses the four-argument AeadParameters constructor. BouncyCastle's three-argument constructor already passes null associated text, so a null here produces exactly what the code produces today. I considered storing the associated data inside the output, but that would change the base64(nonce || ciphertext || tag) layout that saved tokens and clients depend on. Leaving it out keeps that layout and forces the decrypting side to know the context, which is the point.

An empty string encodes to zero bytes, and GCM treats zero bytes of associated data the same as none. So "" and null interoperate, and a test should confirm this. A mismatch must fail in DoFinal like any tag failure and surface as CryptographicException("AES-GCM authentication failed."), never as wrong text. The output length does not depend on the associated data.

For example, encrypt("hi") still gives 30 bytes, which is 40 base64 characters, and decrypt of that returns "hi", as it does now. encrypt("hi", "order-42") also gives 40 characters. decrypt(value, "order-42") returns "hi", but decrypt(value) or decrypt(value, "order-43") throws CryptographicException. Tests should pin down both the round trip and these rejections.

@@ -26,6 +26,12 @@
 
         public static string encrypt(string plainText)
         {
+            return encrypt(plainText, null);
+        }
+
+        // associatedData is authenticated but not stored; decrypt must be given the same value.
+        public static string encrypt(string plainText, string associatedData)
+        {
             if (plainText == null)
             {
                 throw new ArgumentNullException("plainText");
@@ -37,7 +43,7 @@
             {
                 rng.GetBytes(nonce);
             }
-            GcmBlockCipher cipher = CreateCipher(true, nonce);
+            GcmBlockCipher cipher = CreateCipher(true, nonce, associatedData);
             byte[] input = Encoding.UTF8.GetBytes(plainText);
             // For encryption, GetOutputSize is the input length plus the 16-byte tag. "hi" (2
             // bytes) gives 12 + 2 + 16 = 30 bytes, which is 40 base64 characters.
@@ -51,6 +57,12 @@
         }
 
         public static string decrypt(string cipherText)
+        {
+            return decrypt(cipherText, null);
+        }
+
+        // associatedData must equal what was given to encrypt, or authentication fails.
+        public static string decrypt(string cipherText, string associatedData)
         {
             if (cipherText == null)
             {
@@ -66,7 +78,7 @@
             }
             byte[] nonce = new byte[NonceSize];
             Buffer.BlockCopy(input, 0, nonce, 0, NonceSize);
-            GcmBlockCipher cipher = CreateCipher(false, nonce);
+            GcmBlockCipher cipher = CreateCipher(false, nonce, associatedData);
             // For decryption, GetOutputSize is the remaining bytes minus the 16-byte tag.
             byte[] output = new byte[cipher.GetOutputSize(input.Length - NonceSize)];
             try
@@ -83,11 +95,13 @@
             }
         }
 
-        private static GcmBlockCipher CreateCipher(bool forEncryption, byte[] nonce)
+        private static GcmBlockCipher CreateCipher(bool forEncryption, byte[] nonce, string associatedData)
         {
             var cipher = new GcmBlockCipher(new AesEngine());
-            // The tag length is given in bits (128), and no associated data is authenticated.
-            cipher.Init(forEncryption, new AeadParameters(new KeyParameter(GetKey()), TagSize * 8, nonce));
+            // The tag length is given in bits (128). Associated data, when given, is authenticated
+            // as UTF-8; null means none, which matches output made without it.
+            byte[] aad = associatedData == null ? null : Encoding.UTF8.GetBytes(associatedData);
+            cipher.Init(forEncryption, new AeadParameters(new KeyParameter(GetKey()), TagSize * 8, nonce, aad));
             return cipher;
         }
 
